Shader inputs can only be set one value at a time. There is no way to fill a shader array, such as a palette of float4 colours or a set of float4x4 bone matrices for skinning, from a single call. Callers should be able to hand over a whole array of Vector4 or Matrix4 values for one named input. Null or empty arrays should be rejected with a clear argument error.

Today every public Set overload takes one scalar, vector or matrix. Each one funnels into SetValue, which passes a params float array and the name straight to the native SetValue. The Matrix4 overload already shows that the native call takes a variable-length run of floats: it copies the sixteen elements into a fresh array through the indexer and sends them all. Nothing in the public surface lets a caller send more than sixteen floats for one name. A skinned mesh with a bone array, or a shader with a table of light positions, has no way to be fed.

I want array overloads for Vector4[] and Matrix4[] that flatten the elements in order into one float array and pass it through the same SetValue path. I am stopping at those two element types on purpose. A float4 fills a whole 16-byte constant register and a float4x4 fills four, so a tightly packed sequence of them has the same layout as an HLSL array of that type. Float, float2 and float3 arrays are padded per element in a constant buffer. Packing them tightly would probably write the wrong slots, and nothing here shows the native side repacking them. Leaving those out is better than offering overloads that quietly misplace data.

The copy loop now in Set(Matrix4) is the same work the matrix array needs, only at an offset. I'll pull it into a small static helper that writes one matrix into a target array at a given offset. The single-matrix overload then calls it with offset 0 and the array overload calls it with i * 16. The single overload still sends exactly sixteen floats in the same order, so current callers see no difference. The helper sits beside SetValue with the other private plumbing. The new overloads sit right after Set(Matrix4), where readers look for the Set family.

For edge cases, a null array should throw ArgumentNullException rather than fail with a NullReferenceException on Length. An empty array would send zero floats to the native call, and what that does is not defined here, so I reject it with an ArgumentException naming the values parameter. Adding overloads that take reference types could in principle make a null literal ambiguous. Today no Set overload takes a reference type for its value, so no existing call passes null, and nothing that compiles now changes meaning. A test should check that two matrices arrive as thirty-two floats with the second starting at index 16, and that three Vector4 values arrive as twelve floats in X, Y, Z, W order. It should also cover both argument exceptions, and confirm that Set with one Matrix4 still sends sixteen floats.

As an example, take Set("bones", new[] { identity, translation }), where translation has 5 in element 12. The present lines have no overload for that call at all. With the new lines it sends thirty-two floats: 1, 0, 0, 0 … for the identity, then the translation's elements from index 16, with 5 at index 28. Likewise Set("colors", new[] { new Vector4(1, 0, 0, 1), new Vector4(0, 0, 1, 0.5f) }) sends 1, 0, 0, 1, 0, 0, 1, 0.5.

@@ -52,12 +52,43 @@
 
 		public unsafe void Set(string name, Matrix4 value) {
 			var values = new float[16];
-			for (int i = 0; i < 16; i++) values[i] = value[i];
+			CopyMatrix(value, values, 0);
 			SetValue(name, values);
+		}
+
+		/// <summary>
+		/// Sets a shader array of float4 elements, one Vector4 per element starting at index 0.
+		/// </summary>
+		public unsafe void Set(string name, Vector4[] values) {
+			if (values == null) throw new ArgumentNullException("values");
+			if (values.Length == 0) throw new ArgumentException("At least one element is required.", "values");
+			var flat = new float[values.Length * 4];
+			for (int i = 0; i < values.Length; i++) {
+				flat[i * 4] = values[i].X;
+				flat[i * 4 + 1] = values[i].Y;
+				flat[i * 4 + 2] = values[i].Z;
+				flat[i * 4 + 3] = values[i].W;
+			}
+			SetValue(name, flat);
+		}
+
+		/// <summary>
+		/// Sets a shader array of float4x4 elements, one Matrix4 per element starting at index 0.
+		/// </summary>
+		public unsafe void Set(string name, Matrix4[] values) {
+			if (values == null) throw new ArgumentNullException("values");
+			if (values.Length == 0) throw new ArgumentException("At least one element is required.", "values");
+			var flat = new float[values.Length * 16];
+			for (int i = 0; i < values.Length; i++) CopyMatrix(values[i], flat, i * 16);
+			SetValue(name, flat);
 		}
 
 		unsafe void SetValue(string name, params float[] values) {
 			global::Frontend4.DrawCall.SetValue(_DrawCall, name, values);
+		}
+
+		static void CopyMatrix(Matrix4 value, float[] target, int offset) {
+			for (int i = 0; i < 16; i++) target[offset + i] = value[i];
 		}
 
 		public unsafe void SetShaderResource(string name, ShaderResourceView view) {
